The loader notice tells the user to place a DLL in the game's binary folder, but all it offers for that folder is a line of text. The user has to select the path, copy it and open a file manager by hand, and choosing the download page closes the notice along with the path.

Let the user open the binary folder straight from the notice, without the notice closing, whenever that folder really exists on disk. If the folder cannot be opened, say so in the notice. The existing texts, buttons and download behaviour should stay the same.

The notice asks for three things: get a DLL, put it in the game's binary folder, and reselect the game. The first has a button, since the primary result launches `ReleasesUri`. The second has only a selectable text line beginning with "Binary folder: ". The dialog already works out which folder it means, so making the user carry that path elsewhere by hand is an awkward gap in what this notice is for.

The folder is currently computed inside the string expression in `BuildContent`: the passed `binaryFolder`, else the directory of `game.CachedExecutablePath`, else "Unknown". A button needs the same value, and it must never point somewhere other than what the text shows. So I resolve the folder once in `ShowAsync` and hand the result to `BuildContent`, which keeps only the "Unknown" fallback. The word "Unknown" is for display and must not reach anything that opens a path.

`ContentDialog` has a free secondary button slot, since only the primary and close buttons are in use, so that is the natural home. The catch is that any of its buttons closes the dialog by default. If I simply checked for a secondary result after `ShowAsync`, opening the folder would dismiss the notice before the user could go on to the download page. Handling `SecondaryButtonClick` and setting `args.Cancel` keeps the notice up, so the user can open the folder first and then choose the primary button. The cancel has to be set before the first await in the handler, because the dialog reads it once the handler yields.

I considered a button inside the stack panel next to the path, which would not close anything either. The dialog's own button row is where the other actions sit, though, and the slot gives the right styling and keyboard handling for free. I also considered reopening the dialog in a loop after a secondary result, but that would flicker and need another `ShowAsync` call each time, so cancelling the close is simpler.

The button should appear only when it can work. I require a non-null, fully qualified path that exists as a directory. Leaving `SecondaryButtonText` unset hides the button, so in every other case the user gets the same two buttons as now. The fully qualified check matters because `Directory.Exists` would resolve a relative value against the process's working directory, which has nothing to do with the game.

Take `binaryFolder` as `D:\Games\Foo\Binaries\Win64`, present on disk. Today the text shows that path and the buttons are "Open Download Page" and "OK". With the change the text is identical and "Open Binary Folder" appears as well; pressing it opens the directory and the notice remains. Now take a null `binaryFolder` and a null cached executable path: `Path.GetDirectoryName` returns null, the text reads "Binary folder: Unknown" both before and after, and no extra button is offered. With a cached path of just `game.exe`, the directory is an empty string, the text ends after the colon as it does now, and the qualified check rejects it.

Opening can still fail after the check, for instance if the folder is deleted while the notice is up. `LaunchFolderPathAsync` reports some failures as false and may throw for others. The click handler is an async lambda on an event, so an escaping exception would have no awaiting caller to catch it. I therefore treat both outcomes the same and reveal a short line under the path suggesting it be copied instead. A later successful attempt hides that line again. The catch is broad on purpose, because errors from the platform call can surface as several exception types and all of them mean the same thing to the user. I also pass the path through `Path.GetFullPath`, so one written with forward slashes is normalised before it reaches the launcher.

Callers await `ShowAsync` with the game, add-on, folder and root, and its signature and `Task` return type are unchanged. The task now simply stays pending while the user opens the folder, as it already does while the notice is being read. The primary result still launches the page, and closing with OK still launches nothing. I reword the comment there, because "nothing is launched" would be too sweeping once a folder may already have been opened.

Tests here would need a UI host, so checking by hand is probably the realistic route. What should be pinned down is that the extra button appears for an existing absolute folder and is absent for a null, empty, relative or missing one, that pressing it leaves the notice open, that the primary button still opens the page afterwards, and that deleting the folder while the notice is up produces the failure line instead of a crash.

@@ -2,7 +2,8 @@
  * Tells the user that an installed add-on needs a separate loader DLL and explains where to place
  * it. It can also open the loader's release page with the system's default handler. ShowAsync
  * builds the text through BuildContent and shows a modal dialog on the given XamlRoot. The page is
- * launched only when the primary button is chosen.
+ * launched only when the primary button is chosen. When the binary folder exists, a secondary
+ * button opens it and leaves the dialog up.
  */
 using System;
 using System.IO;
@@ -25,27 +26,49 @@
         // Missing arguments return silently without showing anything.
         if (game is null || addon is null || xamlRoot is null) return;
 
+        // The given folder wins, else the directory of the cached executable path is used.
+        var folder = binaryFolder ?? Path.GetDirectoryName(game.CachedExecutablePath);
+        var folderError = new TextBlock
+        {
+            Text = "The folder could not be opened. Copy the path above instead.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
         var dialog = new ContentDialog
         {
             Title = "Ultimate ASI Loader Required",
-            Content = BuildContent(game, addon, binaryFolder),
+            Content = BuildContent(game, addon, folder, folderError),
             PrimaryButtonText = "Open Download Page",
             CloseButtonText = "OK",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = xamlRoot
         };
 
-        // Closing with OK or dismissing the dialog yields a non-primary result, so nothing is
-        // launched.
+        // Without button text the secondary button stays hidden.
+        if (folder is not null && Path.IsPathFullyQualified(folder) && Directory.Exists(folder))
+        {
+            dialog.SecondaryButtonText = "Open Binary Folder";
+            dialog.SecondaryButtonClick += async (_, args) =>
+            {
+                // Keeps the dialog open so the download page can still be chosen afterwards.
+                args.Cancel = true;
+                await OpenFolderAsync(folder, folderError);
+            };
+        }
+
+        // Closing with OK or dismissing the dialog yields a non-primary result, so the page is
+        // not launched.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
             await Launcher.LaunchUriAsync(ReleasesUri);
     }
 
     /// <summary>
     /// Builds three wrapped text blocks: the add-on and game, the install steps, and the target
-    /// folder.
+    /// folder. The given error line is placed below them.
     /// </summary>
-    private static FrameworkElement BuildContent(Game game, GameAddon addon, string? binaryFolder)
+    private static FrameworkElement BuildContent(Game game, GameAddon addon, string? folder,
+        TextBlock folderError)
     {
         var content = new StackPanel { Spacing = 8 };
         content.Children.Add(new TextBlock
@@ -60,17 +83,33 @@
                    "the DLL in the game's binary folder and reselect the game.",
             TextWrapping = TextWrapping.Wrap
         });
-        // The folder is the given binaryFolder, else the directory of the cached executable path,
-        // else "Unknown". It is selectable and monospaced so the path can be copied.
+        // A missing folder reads "Unknown". The text is selectable and monospaced so the path can
+        // be copied.
         content.Children.Add(new TextBlock
         {
-            Text = "Binary folder: " + (binaryFolder ??
-                Path.GetDirectoryName(game.CachedExecutablePath) ?? "Unknown"),
+            Text = "Binary folder: " + (folder ?? "Unknown"),
             TextWrapping = TextWrapping.Wrap,
             IsTextSelectionEnabled = true,
             FontFamily = new FontFamily("Consolas"),
             Opacity = .9
         });
+        content.Children.Add(folderError);
         return content;
     }
+
+    /// <summary>Opens the folder and shows the error line if that fails.</summary>
+    private static async Task OpenFolderAsync(string folder, TextBlock folderError)
+    {
+        bool opened;
+        try
+        {
+            opened = await Launcher.LaunchFolderPathAsync(Path.GetFullPath(folder));
+        }
+        catch (Exception)
+        {
+            // The folder may have vanished since the dialog was built.
+            opened = false;
+        }
+        folderError.Visibility = opened ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
